The storage tests only cover the happy path once: a single save and load of one slot in the editor, one blob round trip and one pair of bad names. Several things a save system must get right are never checked. Saving over an existing slot must replace its contents. Two slots must not bleed into each other. Loading a slot that was never written must report failure. More malformed slot names must be rejected, for both save and load. A later player-prefs save must win over an earlier one. A clean startup must not raise a load error. Losing player saves is the worst failure this layer can have, so these cases need coverage.

The storage tests set up the same scaffolding each time. All but the Unity-prefs-platform test switch to editor mode, and each creates the root, a `ConsoleUserManager` and a `StorageManager`, and steps once. The file tests then call `SaveFile`/`LoadFile` with a lambda that copies the callback result into a nullable local. That boilerplate is the main reason only a few cases exist. Every extra scenario costs a dozen lines of setup and callback plumbing before it checks anything. So before adding cases I want the plumbing to be cheap.

I will add three small private helpers next to `SignIn`. One builds the editor storage stack and returns the `StorageManager`. `Save` and `Load` wrap the callbacks and hand back the `bool?` result, and `Load` also returns the bytes through an `out` parameter. C# does not let a lambda capture an `out` parameter, so `Load` captures a local and assigns it afterwards. A fourth helper builds the expected path under `Saves/Synced` with the `.bffs` extension. That keeps the path convention, which the round-trip test spells out today, in one place.

The existing tests read the callback result straight after calling `SaveFile`/`LoadFile`, with no stepping in between. That assumes the editor storage path answers synchronously. The helpers keep that assumption exactly. I deliberately do not put a `RunUntil` inside them, because that would change the timing the tests exercise today. If a callback ever stops firing synchronously, the helpers return null and `Assert.True`/`Assert.False` on a null `bool?` still fails. So no check gets weaker.

The round-trip test moves onto the helpers. It keeps every assertion: saved is true, the file exists at the same path, loaded is true, and the bytes match. Only the plumbing changes.

The first real gap is overwriting. Nothing checks that a second save to the same slot replaces the first. I make the first payload six bytes, `{ 1, 2, 3, 4, 5, 6 }`, and the second two bytes, `{ 9, 8 }`, on purpose. A writer that opened the existing file without truncating it would leave `{ 9, 8, 3, 4, 5, 6 }` on disk. The test expects exactly `{ 9, 8 }`, so it catches a stale tail. That is exactly the kind of bug that corrupts a save file without any visible error.

The second gap is isolation between slots. Saving "Slot1" as `{ 1, 1, 1 }` and "Slot2" as `{ 2, 2 }` and reading both back pins two things. Each name maps to its own file, and neither save clobbers the other. I also check that both files exist under the synced folder, since the round-trip test already treats that layout as part of the contract.

Third, a missing slot. Today no test loads a name that was never saved in editor mode. The test saves "Slot1" first so the save folder certainly exists, then loads "Slot2". That rules out a pass that only happens because the directory is absent. It expects the callback to report false, and that the failed load did not create the file as a side effect. I do not assert anything about the returned bytes, because what a failed load hands back is not specified anywhere in these tests. I place this test right after the Unity-prefs-platform test on purpose. That test shows a load reporting success with null bytes when nothing was written, and the contrast with editor mode is worth reading side by side.

For invalid names, the current test checks only one direction per name. "../Slot1" is tried only on save and "Slot:1" only on load. So a validator that ran on one path and not the other could pass. I turn it into an xUnit `[Theory]` with the same method name. Every name goes through both `Save` and `Load`, and the test asserts that both fail and that no `Saves` directory appears. The inline data keeps "../Slot1" and "Slot:1", so nothing the old test checked is lost. It adds "Slot/1" and "Slot\\1", which would otherwise reach into or create a subfolder. Take "Slot:1" as an example. Today only its load result is asserted, as false. With the theory, its save is also asserted false, and the absence of the directory is checked after both calls. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

I leave out names whose rejection is debatable, such as a bare "..". Nothing here tells me whether the validator treats it as a traversal or as an odd but legal base name, and I do not want to invent a rule. The four names I keep are all path-like. A slot name should never be able to steer where a file lands.

The player-prefs blob has the same single-shot problem as files. The current test saves once, wipes, and loads. The new test saves with "PlayerName" set to "Kiko". It then changes "PlayerName" to "Wanderer", adds a second key "Team" set to "Red", saves again, calls `DeleteAll`, and loads. It expects "Wanderer" and "Red". A stale first blob would come back as "Kiko" and no "Team", and a partial write would drop one of the two keys. The test signs in through `SignIn` first, like the existing blob test, since the blob is probably tied to the signed-in user. It only uses `SetString`, `GetString`, `DeleteAll`, `SavePlayerPrefs` and `LoadPlayerPrefs`, which the file already calls in the same way.

The startup success test only listens for `OnStartupComplete`. If startup raised `OnLoadError` and then went on to completion anyway, the test would still pass. I hook `OnLoadError` the same way the damaged-blob test does and assert that the error stays null. `Dispose` already resets `ConsoleStartup.OnLoadError` to null, so the new subscription cannot leak into other tests.

I keep the Unity-prefs-platform test as it is. It starts its `read` as an empty array, so that `Assert.Null(read)` proves the callback actually delivered null. My `Load` helper starts from null, so routing that test through it would turn the null check into one that passes even if nothing were assigned. Leaving that test alone avoids loosening it.

Names other files might rely on stay put: `SignIn` keeps its signature, and every existing test method keeps its name. The new helpers are private to the class. Apart from a missing slot failing, the expected failure and success semantics come from what the existing tests already assert for editor storage. What the new tests pin down is that the same semantics hold across repeated saves, multiple slots, absent slots and both directions of name validation.

@@ -43,6 +43,37 @@
 		return user;
 	}
 
+	private StorageManager CreateEditorStorage()
+	{
+		UnityHost.IsEditor = true;
+		CreateRoot();
+		Create<ConsoleUserManager>();
+		StorageManager storage = Create<StorageManager>();
+		UnityHost.Step();
+		return storage;
+	}
+
+	private static bool? Save(StorageManager a_Storage, string a_Name, byte[] a_Data)
+	{
+		bool? saved = null;
+		a_Storage.SaveFile(a_Name, a_Data, ok => saved = ok);
+		return saved;
+	}
+
+	private static bool? Load(StorageManager a_Storage, string a_Name, out byte[] a_Read)
+	{
+		bool? loaded = null;
+		byte[] read = null;
+		a_Storage.LoadFile(a_Name, (ok, bytes) => { loaded = ok; read = bytes; });
+		a_Read = read;
+		return loaded;
+	}
+
+	private string SavedFilePath(string a_Name)
+	{
+		return Path.Combine(m_DataPath, "Saves", "Synced", a_Name + ".bffs");
+	}
+
 	[Fact]
 	public void SignIn_InEditor_SignsInPrimaryUserAndSignOutIsRaised()
 	{
@@ -127,23 +158,52 @@
 	[Fact]
 	public void Storage_InEditor_FileRoundTripsUnderPersistentDataPath()
 	{
-		UnityHost.IsEditor = true;
-		CreateRoot();
-		Create<ConsoleUserManager>();
-		StorageManager storage = Create<StorageManager>();
-		UnityHost.Step();
+		StorageManager storage = CreateEditorStorage();
 		byte[] data = { 1, 2, 3, 250 };
 
-		bool? saved = null;
-		storage.SaveFile("Slot1", data, ok => saved = ok);
-		bool? loaded = null;
-		byte[] read = null;
-		storage.LoadFile("Slot1", (ok, bytes) => { loaded = ok; read = bytes; });
+		bool? saved = Save(storage, "Slot1", data);
+		byte[] read;
+		bool? loaded = Load(storage, "Slot1", out read);
 
 		Assert.True(saved);
-		Assert.True(File.Exists(Path.Combine(m_DataPath, "Saves", "Synced", "Slot1.bffs")));
+		Assert.True(File.Exists(SavedFilePath("Slot1")));
 		Assert.True(loaded);
 		Assert.Equal(data, read);
+	}
+
+	[Fact]
+	public void Storage_InEditor_SavingAgainReplacesPreviousContents()
+	{
+		StorageManager storage = CreateEditorStorage();
+		byte[] first = { 1, 2, 3, 4, 5, 6 };
+		byte[] second = { 9, 8 };
+
+		Assert.True(Save(storage, "Slot1", first));
+		Assert.True(Save(storage, "Slot1", second));
+		byte[] read;
+		Assert.True(Load(storage, "Slot1", out read));
+
+		// a shorter save must not leave the tail of the longer one behind
+		Assert.Equal(second, read);
+	}
+
+	[Fact]
+	public void Storage_InEditor_SlotsAreKeptApart()
+	{
+		StorageManager storage = CreateEditorStorage();
+		byte[] one = { 1, 1, 1 };
+		byte[] two = { 2, 2 };
+
+		Assert.True(Save(storage, "Slot1", one));
+		Assert.True(Save(storage, "Slot2", two));
+		byte[] readOne, readTwo;
+		Assert.True(Load(storage, "Slot1", out readOne));
+		Assert.True(Load(storage, "Slot2", out readTwo));
+
+		Assert.Equal(one, readOne);
+		Assert.Equal(two, readTwo);
+		Assert.True(File.Exists(SavedFilePath("Slot1")));
+		Assert.True(File.Exists(SavedFilePath("Slot2")));
 	}
 
 	[Fact]
@@ -169,18 +229,45 @@
 	}
 
 	[Fact]
-	public void Storage_InvalidSaveName_FailsThroughCallback()
+	public void Storage_PlayerPrefsBlob_LatestSaveWins()
 	{
 		UnityHost.IsEditor = true;
 		CreateRoot();
-		Create<ConsoleUserManager>();
+		ConsoleUserManager users = Create<ConsoleUserManager>();
 		StorageManager storage = Create<StorageManager>();
 		UnityHost.Step();
-
-		bool? saved = null;
-		storage.SaveFile("../Slot1", new byte[] { 1 }, ok => saved = ok);
+		SignIn(users, 0);
+
+		ConsolePlayerPrefs.SetString("PlayerName", "Kiko");
+		bool? firstSaved = null;
+		storage.SavePlayerPrefs(ok => firstSaved = ok);
+		ConsolePlayerPrefs.SetString("PlayerName", "Wanderer");
+		ConsolePlayerPrefs.SetString("Team", "Red");
+		bool? secondSaved = null;
+		storage.SavePlayerPrefs(ok => secondSaved = ok);
+		ConsolePlayerPrefs.DeleteAll();
 		bool? loaded = null;
-		storage.LoadFile("Slot:1", (ok, bytes) => loaded = ok);
+		storage.LoadPlayerPrefs(ok => loaded = ok);
+
+		Assert.True(firstSaved);
+		Assert.True(secondSaved);
+		Assert.True(loaded);
+		Assert.Equal("Wanderer", ConsolePlayerPrefs.GetString("PlayerName"));
+		Assert.Equal("Red", ConsolePlayerPrefs.GetString("Team"));
+	}
+
+	[Theory]
+	[InlineData("../Slot1")]
+	[InlineData("Slot:1")]
+	[InlineData("Slot/1")]
+	[InlineData("Slot\\1")]
+	public void Storage_InvalidSaveName_FailsThroughCallback(string a_Name)
+	{
+		StorageManager storage = CreateEditorStorage();
+
+		bool? saved = Save(storage, a_Name, new byte[] { 1 });
+		byte[] read;
+		bool? loaded = Load(storage, a_Name, out read);
 
 		Assert.False(saved);
 		Assert.False(loaded);
@@ -206,6 +293,19 @@
 		Assert.True(loaded);
 		Assert.Null(read);
 		Assert.False(Directory.Exists(Path.Combine(m_DataPath, "Saves")));
+	}
+
+	[Fact]
+	public void Storage_InEditor_MissingFileFailsThroughCallback()
+	{
+		StorageManager storage = CreateEditorStorage();
+		Assert.True(Save(storage, "Slot1", new byte[] { 1 }));
+
+		byte[] read;
+		bool? loaded = Load(storage, "Slot2", out read);
+
+		Assert.False(loaded);
+		Assert.False(File.Exists(SavedFilePath("Slot2")));
 	}
 
 	[Fact]
@@ -274,10 +374,13 @@
 		Create<ConsoleStartup>();
 		bool complete = false;
 		ConsoleStartup.OnStartupComplete = () => complete = true;
+		ConsoleStartup.LoadErrorType? error = null;
+		ConsoleStartup.OnLoadError = (type, message) => error = type;
 
 		UnityHost.RunUntil(() => complete, 30);
 
 		Assert.True(complete);
+		Assert.Null(error);
 		Assert.Equal(1, ConsolePlayerPrefs.GetInt("Initialization"));
 		Assert.True(File.Exists(Path.Combine(m_DataPath, "Save", "PlayerPrefs")));
 	}
